The return button on the end-of-match report passes every press straight through. Press it three times while waiting and the session is asked to end three times. Press it at a moment when no command channel is available and the press disappears, leaving the player to guess that another is needed. One press should be enough: it should take effect as soon as the request can be sent, and rapid repeats should not send it again. If nothing comes of the request, a press a few seconds later should still work. A press must never outlive the report it was made on.

The button callback handed to DefeatOverlayView is a lambda that calls RequestEndSession through a null-conditional on ctx.Commands. It remembers nothing, and both weaknesses come from that. When Commands is present, every click becomes a request. When Commands is null, the operator skips the call and the click is gone, with nothing left to try again. Ending the session is probably a round trip to a server, so there is likely a gap in which a player sees no effect and clicks again.

The cure is to separate the press from the sending. The callback should only record that the player wants to leave, and the per-frame work, which already has a clock reading, should decide whether a request can go out now. I considered keeping everything in the callback and just comparing timestamps there. That would stop the repeats, but a press made while Commands is null would still be lost, because nothing would run later to pick it up. A frame-driven step handles both cases with one flag and one timestamp.

Take presses at 10000, 10200 and 10400 ms with Commands available. Today that gives three RequestEndSession calls. With the new lines the first press sets returnPending, the next frame sends the request and stores its time in returnSentMs, and the other two are consumed without sending because they fall inside the 3000 ms of ReturnRepeatMs. Now take a single press at 10000 ms with Commands null until 10500 ms. Today nothing is ever sent. With the new lines returnPending stays true and the request goes out on the first frame that finds Commands present, at about 10500 ms.

I don't want to allow only one request per report for good. If a request is refused or lost, a button that never works again is worse than one that repeats. So a press handled 3000 ms or more after the last sent request counts as a new one and is sent. Presses inside the window are dropped, not queued, because otherwise an impatient double click would fire a second request three seconds later with nobody touching the button. The exact figure is a judgement: long enough to cover nervous clicking, short enough that a retry does not feel blocked.

Holding a press brings a danger the present code does not have: a press kept too long could end a later match. So the held press and the sent time are both cleared on any frame where the report is not shown, and PressReturn ignores presses unless the last frame showed the report. Clearing returnSentMs also means the next report starts with a button that responds at once. The -1 marker for "not yet" follows what resultSeenMs already does, and the same clock serves both. If that clock can step backwards, the repeat window would stretch by the size of the step, so it still has to be checked that it does not.

The sending step belongs after view.Bind, so the view has been given the current result before anything that might end the session runs. The cost is that a request leaves on the next frame and not inside the click itself, which nobody will notice on a report screen. The comment at the top of the file says the view sends its button to the session end request, which will no longer be the whole story, so it has to describe the holding and the dropped repeats.

Tests should pin down five cases: several quick presses give one request; a press with Commands null is sent once when it appears; a press exactly 3000 ms after the sent request goes out again, since the comparison is a strict less-than; a held press is discarded when the report goes away before Commands returns; and a press before the report has been shown sends nothing. The model bound to the view keeps its fields, so what the report displays is unaffected.

@@ -1,6 +1,7 @@
 /*
- * Registers the end-of-match HUD panel, whose view sends its return button to the session end
- * request. Each frame it reads the wave slice and records the clock time when a match result first
+ * Registers the end-of-match HUD panel. A press of the view's return button is held until the
+ * session end request can be sent, and quick repeats after a sent request are dropped. Each frame
+ * it reads the wave slice and records the clock time when a match result first
  * appears, resetting that time to -1 while there is none. It then asks DefeatRules.Ready whether
  * the delay has passed and binds a result model to the view, including whether the local player
  * holds a role.
@@ -20,6 +21,11 @@
         private HudContext ctx;
         private DefeatOverlayView view;
         private double resultSeenMs = -1;
+        // A press this soon after a sent request counts as a repeat of it and is dropped.
+        private const double ReturnRepeatMs = 3000;
+        private bool reportShown;
+        private bool returnPending;
+        private double returnSentMs = -1;
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void Register() =>
             HudPanels.Register("defeat-overlay", Order, () => new DefeatOverlayPanel());
@@ -27,7 +33,7 @@
         public void Mount(HudContext context)
         {
             ctx = context;
-            view = new DefeatOverlayView(context.Root, () => ctx.Commands?.RequestEndSession());
+            view = new DefeatOverlayView(context.Root, PressReturn);
         }
 
         public void Frame(float deltaSeconds)
@@ -56,6 +62,34 @@
                 Faction = r.Faction,
                 Participant = ctx.Store.Local.Value.Role != (int)Perimeter.Sim.Role.Unassigned,
             });
+            UpdateReturn(show, now);
+        }
+
+        private void PressReturn()
+        {
+            if (reportShown)
+                returnPending = true;
+        }
+
+        /// <summary>Sends a held press once commands are available; forgets it with the report.</summary>
+        private void UpdateReturn(bool show, double now)
+        {
+            reportShown = show;
+            if (!show)
+            {
+                // A press left over from this report must not end a later match.
+                returnPending = false;
+                returnSentMs = -1;
+                return;
+            }
+            if (!returnPending || ctx.Commands == null)
+                return;
+
+            returnPending = false;
+            if (returnSentMs >= 0 && now - returnSentMs < ReturnRepeatMs)
+                return;
+            returnSentMs = now;
+            ctx.Commands.RequestEndSession();
         }
     }
 }
